A measurement bundle records which schema it belongs to and a hash for that schema, but it gives no answer to the obvious question of whether the measurement still matches the schema as it stands now. Callers should be able to ask the bundle directly. A measurement without a schema, or one whose hash is missing, must not be mistaken for an outdated one. Stored data must stay as it is.

The bundle holds its schema association as two independent nullable strings, SchemaId and SchemaHash. Both are plain auto-properties, and nothing beside them says how they are meant to be read together. Elsewhere in the program the measurement service assigns SchemaHash and the measurement page reads SchemaId, so the pair is live data. Anyone who wants to know whether a measurement has fallen behind its schema has to compare the strings personally and decide alone what a null means.

That null handling is where a hand-written comparison goes wrong. Take a bundle with SchemaId "s1" and SchemaHash null, checked against a current hash "ab12". A bare inequality test says the two differ, which reads as outdated, although all we really know is that no hash was recorded. A bundle with no SchemaId at all gives the same false alarm. In the other direction, a null recorded hash against a null current hash compares equal and looks up to date, with no evidence for it.

A bool would have to fold those cases into yes or no, so I prefer a small enum with four outcomes: Unbound, Unknown, Current and Outdated. The question itself becomes a method, GetSchemaStatus, which takes the current hash as an argument. The bundle is an envelope for stored state and should not go looking for schemas, so the caller supplies that value. I choose a method over a computed property for two reasons: the answer depends on outside input, and a public property on a type that is persisted could end up in the stored form. SchemaId and SchemaHash keep their names, types and setters, so existing assignments and reads carry on as before.

The order of the checks matters. A missing SchemaId wins first, because a leftover hash means nothing without a schema to go with it. Next, a null or empty hash on either side gives Unknown. Only then are the two hashes compared, and ordinally: they are opaque tokens, and I have no ground for assuming that case is irrelevant, since an encoding such as Base64 distinguishes it. With SchemaId "s1" and SchemaHash "ab12", a current hash of "ab12" gives Current and "cd34" gives Outdated, while null gives Unknown. The method cannot detect a caller passing the hash of some other schema, so its comment has to state that the argument belongs to the schema named by SchemaId.

A test should pin all four outcomes, including an empty string on each side and a bundle that has a hash but no SchemaId, which must come out as Unbound even when the hashes agree. One case with hashes differing only in letter case should give Outdated, so that the ordinal comparison is not loosened by accident. It is also worth confirming that asking for the status leaves both properties untouched.

@@ -4,6 +4,22 @@
 
 namespace Jalsavo.DataVault.Entities.Business.CompactMeasurement
 {
+    /// <summary>How a measurement's recorded schema hash relates to the schema as it is now.</summary>
+    public enum SchemaBindingStatus
+    {
+        /// <summary>The measurement is not associated with a schema.</summary>
+        Unbound,
+
+        /// <summary>A schema is set, but the recorded or the current hash is missing.</summary>
+        Unknown,
+
+        /// <summary>The recorded hash equals the current one.</summary>
+        Current,
+
+        /// <summary>The recorded hash differs from the current one.</summary>
+        Outdated
+    }
+
     /// <summary>
     /// Envelope carrying a measurement's persistence-relevant state: identity and schema association,
     /// the meta and measured metrics, the per-idea tolerance and calculation lists, the prediction
@@ -24,6 +40,23 @@
         public string? SchemaId { get; set; }
 
         public string? SchemaHash { get; set; }
+
+        /// <summary>
+        /// Compares <see cref="SchemaHash"/> with the current hash of the schema named by
+        /// <see cref="SchemaId"/>. A method rather than a property, so it is never persisted.
+        /// </summary>
+        public SchemaBindingStatus GetSchemaStatus(string? currentSchemaHash)
+        {
+            if (string.IsNullOrEmpty(SchemaId))
+                return SchemaBindingStatus.Unbound;
+
+            if (string.IsNullOrEmpty(SchemaHash) || string.IsNullOrEmpty(currentSchemaHash))
+                return SchemaBindingStatus.Unknown;
+
+            return string.Equals(SchemaHash, currentSchemaHash, StringComparison.Ordinal)
+                ? SchemaBindingStatus.Current
+                : SchemaBindingStatus.Outdated;
+        }
 
         /// <summary>The managing instrument.</summary>
         public string? ManagedBy { get; set; }
